The test helpers can read back the features of an output shapefile but not the coordinate system written with it. Every input is written with a .prj (JGD 2000 zone 9 by default), so a conversion job should hand that projection on to its output. Today a job that drops the .prj, or writes the wrong one, passes every test that only looks at geometry and attributes. Tests need a way to read an output's projection and assert it. The failure text should explain a missing output or .prj as clearly as the current "no output" message does.

The helpers build inputs with `Shapefile`, which passes a projection text (by default `Jgd9`) to the NetTopologySuite writer, so each input layer carries a .prj next to its .shp. On the output side there is only `Read`. It asserts that the .shp exists and returns the features. Nothing looks at the sidecar files the add-in writes, so the tests say nothing about the spatial reference of an output. For a geometry converter that is a real gap. A point-to-polygon or line job that loses the input's coordinate system produces a file that lines up nowhere when it is loaded back into a map, and no current check would notice.

What I want is a way for a test to get the output's projection text and assert it against the constant the input was written with. The .prj of a shapefile is plain text sitting at the same path with the extension changed. `Path.ChangeExtension(shp, ".prj")` finds it, and `File.ReadAllText` reads it, both from the standard library the file already uses. I trim the result so a trailing newline from the writer does not matter to callers that want the raw text.

I could add the check inside `Read` so every test gets it for free. I do not want to do that. `Read` is what the point and polygon job tests call today. Some of them may deliberately use inputs written with another projection, or none. Making `Read` demand a .prj would change what existing callers get and could fail tests for reasons unrelated to what they check. A separate helper keeps `Read` exactly as it is and lets the tests that care opt in. I therefore add two public members. `Projection(shp)` returns the text. `AssertProjection(shp, expected)` fails unless the output's projection matches, where expected is typically `Jgd9` or `Jgd2000`.

The failure text matters most when something is missing. `Read` already builds "no output at <path> (result message: <mdlConst.strResultMessage>)". That is the right shape for a missing .prj too, because the add-in's last result message is the best clue to why a file was not written. I pull that string into a small private `Missing(what, path)` helper. `Read` calls it as `Missing("no output", shp)`, which produces character for character the same text as now. `Projection` first asserts the .shp exists with the same message, then asserts the .prj exists with "no projection at <prj path> (result message: …)". A job that wrote nothing is then reported as "no output", not as a missing projection, which would be misleading.

The comparison should not be a raw string equality. The constants in this file are single-line WKT with no spaces. A writer might indent its output or break lines, and that would cause false failures. I compare after removing all whitespace, using a private `Compact` helper built on LINQ's `Where` over the characters. The names inside quotes in these WKT strings contain no spaces, so dropping whitespace everywhere is safe here. I keep it at that. Tolerating "0.0" against "0" or reordered parameters would mean parsing WKT, and a difference of that kind is worth seeing in a test failure anyway. When the comparison fails, the message names the shapefile and prints both the actual and the expected text, so the mismatch is readable straight from the test output.

Two examples. A job writes out.shp and out.prj holding the `Jgd9` text followed by a newline. `AssertProjection(output, TestSupport.Jgd9)` reads and trims it, both compacted forms are equal, and it passes. A job that reprojects by mistake and writes the `Jgd2000` text fails with "projection of …\out.shp is GEOGCS[\"GCS_JGD_2000\"…], expected PROJCS[\"JGD_2000_Japan_Zone_9\"…]". Today that second case is not detectable at all. If the job wrote out.shp without out.prj, today `Read` simply succeeds. With the new helper, `Projection` fails with "no projection at …\out.prj (result message: …)".

Edge cases: `Projection` is called after the job runs, as `Read` is. The result message is read at assertion time, so it reflects the job just run. `Map` clears `strResultMessage`, so an earlier test's message cannot leak in. If a test passes an expected text of null, `Compact` would throw on it. The callers I intend are the two constants, so I do not guard that.

Beyond the new members, a few comments need to follow. The header comment says the output is read back from disk, and it should now say its features and its .prj. The `Jgd9` summary should mention that the constants are what projection assertions compare against. `Jgd2000` has no summary yet, and I give it one saying it is the geographic alternative for inputs written with another system.

The tests that should use this are the job tests. After `Read(output)` in the point, line and polygon job tests, a call such as `TestSupport.AssertProjection(output, TestSupport.Jgd9)` pins that the default input projection survives each conversion. A case built with `prj: TestSupport.Jgd2000` on the input should pin that the geographic system is carried over rather than replaced by the default. Those tests live in their own files and are a separate step. This change only gives them the means.

Nothing callers pass today changes behaviour. `Read` keeps its signature, its message and its return value. `Shapefile`, `Map`, `Form`, `Choose`, `Output` and `Click` are untouched. The new members add the projection check and the .prj-specific failure message and leave everything else in the file as it was.

@@ -1,5 +1,5 @@
 // Test helpers: input shapefiles written with NetTopologySuite, a map built by the ArcMap stand-in's Host, tool forms
-// driven as a user would (Load, combo, output path, 実行), and the output read back from disk.
+// driven as a user would (Load, combo, output path, 実行), and the output (its features and its .prj) read back from disk.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// Default projection text written as the .prj of every test shapefile unless another is
-        /// passed.
+        /// passed, and the text an output's .prj is expected to carry over (see AssertProjection).
         /// </summary>
         public const string Jgd9 = "PROJCS[\"JGD_2000_Japan_Zone_9\",GEOGCS[\"GCS_JGD_2000\",DATUM[\"D_JGD_2000\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",139.8333333333333],PARAMETER[\"Scale_Factor\",0.9999],PARAMETER[\"Latitude_Of_Origin\",36.0],UNIT[\"Meter\",1.0]]";
+
+        /// <summary>Geographic projection text, for inputs written in another system than Jgd9.</summary>
         public const string Jgd2000 = "GEOGCS[\"GCS_JGD_2000\",DATUM[\"D_JGD_2000\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
 
         private static readonly WKTReader s_wkt = new WKTReader { IsOldNtsCoordinateSyntaxAllowed = false };
@@ -130,8 +132,28 @@
         {
             // When no output was written, the failure text carries the add-in's last result
             // message to show why.
-            Assert(File.Exists(shp), "no output at " + shp + " (result message: " + mdlConst.strResultMessage + ")");
+            Assert(File.Exists(shp), Missing("no output", shp));
             return NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp).Cast<Feature>().ToArray();
+        }
+
+        /// <summary>The projection text of a shapefile as written on disk (its .prj), trimmed.</summary>
+        public static string Projection(string shp)
+        {
+            // A missing output is reported as such before its .prj is looked for, and a missing
+            // .prj fails with the add-in's last result message rather than reading as empty.
+            Assert(File.Exists(shp), Missing("no output", shp));
+            string prj = Path.ChangeExtension(shp, ".prj");
+            Assert(File.Exists(prj), Missing("no projection", prj));
+            return File.ReadAllText(prj).Trim();
+        }
+
+        /// <summary>Fails unless the shapefile's .prj holds the expected projection text (e.g. Jgd9).</summary>
+        public static void AssertProjection(string shp, string expected)
+        {
+            // Whitespace is ignored, so an indented or wrapped .prj still matches the one-line
+            // constants; any other difference in the text fails and both texts are shown.
+            string actual = Projection(shp);
+            Assert(Compact(actual) == Compact(expected), "projection of " + shp + " is " + actual + ", expected " + expected);
         }
 
         private static void Assert(bool condition, string message)
@@ -140,5 +162,17 @@
             // message.
             if (!condition) throw new Xunit.Sdk.XunitException(message);
         }
+
+        private static string Missing(string what, string path)
+        {
+            // Shared failure text for a file the add-in did not write, with its last result
+            // message to show why.
+            return what + " at " + path + " (result message: " + mdlConst.strResultMessage + ")";
+        }
+
+        private static string Compact(string wkt)
+        {
+            return new string(wkt.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
